A crafting bar that has reached its finish time stays in its finished state for good. If the same bar is then given another item that is still being crafted, the product name changes, but the status stays red with the finished text, the hourglass stays hidden, the labels stay shifted and the countdown never runs. The player is told that a new item is done when it is not. A bar that is given an unfinished item should go back to its crafting appearance and count down again at once. Bars given an already finished item should look as they do now.

The finished state of this bar is a one-way switch. When the finish time is reached, the else branch paints m_state_label red, writes string 5130 into it, turns m_hourglassSprite off, moves both labels to a local x of 0 and sets base.enabled to false. Nothing in that branch remembers what the values were before, and the last step stops Update, the only code that could notice a change later.

The MetaData setter does not make up for this. Around the place where it writes recipe.create_item_name to m_name_label, it deals only with the recipe and the name. So a second assignment on a finished bar changes the stored data and the product name and leaves everything else alone. The name then describes the new item while the status line still describes the old one, which is worse than a bar that is stale throughout.

Take a bar that has finished, whose name label sat at x 24 while crafting, and assign an item with 90 minutes left. Today the name is replaced, the status still reads string 5130 in red, the name label stays at x 0, the hourglass stays hidden and no further Update comes. With the new code the setter sees a finished look together with an unfinished item, puts back the colour, x 24 and the hourglass, enables the component and draws the time at once: 1 hour and 30 minutes, since the extra minute makes the display round up.

I want to put the old look back from what the bar really had, not from constants. The colour and the two x positions probably come from the prefab, and writing them into the class would create a second copy that drifts as soon as somebody adjusts the layout. ApplyFinishedLook therefore notes the colour, both positions and the hourglass state just before overwriting them. That is also the latest possible moment, so any adjustment made to the bar while it was crafting is respected.

Reading those values in Awake would be the obvious alternative. I avoid it because the class derives from BarBase, and a Unity message declared here could hide one the base class has. I would have to check that first, and it gains nothing: the values are needed only once the finished look has been applied, so taking them at that point covers every case in which they are read.

The noting has to happen only once per finish. If some other code enables the component again while the item is still the finished one, Update reaches the finished branch a second time. Without a guard the bar would then record red and x 0 as its crafting look, and a later restore would bring back the wrong appearance. The m_is_finished_look flag prevents that: the values are taken only while it is false, and RestoreCreatingLook clears it again.

The same flag limits what the setter does. A fresh bar, or one still counting down, has it false, so assigning MetaData there behaves as it does now and never touches base.enabled. That matters because a bar may have been disabled on purpose by something else, and switching it on at every assignment would override that. Only a bar that switched itself off is switched on again.

If a finished bar receives another finished item, is_finished is true and the setter leaves the look alone. Restoring first and letting the next Update finish it again would end in the same place, but could show the crafting look for a frame. Skipping it is simpler and steadier. The clock may also pass the finish time between the is_finished check and the redraw. That is harmless: the redraw then takes the finished branch, which notes the freshly restored values and applies the finished look again.

Drawing straight from the setter is why the body of Update becomes RefreshState. If the setter only enabled the component, the finished text could remain for a moment in the crafting colour until Update next runs. Update itself keeps its check for missing data and then calls the shared method, so the time calculation exists once and both paths round in the same way.

Callers need no change. FurnitureCreateMenuWindow reads bar.MetaData back and casts it to FurnitureCreatingBar.BarMetaData, and the stored object is still exactly what was assigned. The case where the recipe id is not found also stays: the name label keeps its earlier text. That is a separate question from the countdown, so I leave it. The comments that say the bar stops for good do have to change, since stopping now lasts only until an unfinished item arrives.

A test should let a bar finish, assign an item with time left, and check the colour, both x positions, the hourglass, the enabled state and the text directly after the assignment. It should then let that second item finish and assign a third, to show that the noted values survive more than one round. Two more cases are worth pinning: a finished bar given a finished item stays red and disabled, and an unfinished bar disabled from outside stays disabled when it gets new data.

@@ -2,7 +2,8 @@
  * Shows one furniture item that is being crafted, counting down to its finish time. Setting
  * MetaData stores a BarMetaData, looks up its recipe and puts the product name on the name label.
  * Each frame Update redraws the remaining time from finish_time. Once that time is reached it
- * switches the bar to a finished look and disables itself, so Update stops running.
+ * switches the bar to a finished look and disables itself, so Update stops running. Setting
+ * MetaData to an item that is still being crafted brings the crafting look and Update back.
  */
 using UnityEngine;
 using GuildRoom;
@@ -45,6 +46,7 @@
         private UISprite m_hourglassSprite;
         /// <summary>
         /// 枠に設定されたメタデータを取得します。
+        /// 製作中のアイテムを設定すると、完成表示になっていた枠は製作中の表示に戻ります。
         /// </summary>
         public override System.Object MetaData
         {
@@ -63,10 +65,25 @@
                 {
                     m_name_label.text = recipe.create_item_name;
                 }
+
+                // A finished bar is being reused for an item that is still being crafted. When the
+                // new item is finished too, the look is already right and stays as it is.
+                if (m_is_finished_look && !m_meta_data.is_finished)
+                {
+                    RestoreCreatingLook();
+                    RefreshState();
+                }
             }
         }
 
         private BarMetaData m_meta_data = null;
+
+        // The look the bar had while crafting. Valid only while m_is_finished_look is true.
+        private bool m_is_finished_look = false;
+        private Color m_creating_state_color;
+        private float m_creating_name_pos_x;
+        private float m_creating_state_pos_x;
+        private bool m_creating_hourglass_enabled;
 
         private void Update()
         {
@@ -75,6 +92,14 @@
                 return;
             }
 
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Draws the remaining time, or switches to the finished look once the time is reached.
+        /// </summary>
+        private void RefreshState()
+        {
             // Adding one minute makes the shown minutes round up. For example, 30 seconds left
             // gives a span of 90 seconds, which shows 0 hours and 1 minute. The else branch is
             // reached only when finish_time is now or already past.
@@ -85,15 +110,39 @@
             }
             else
             {
-                m_state_label.color = Color.red;
-                m_state_label.text = StringTable.GetStringTable((StringTable.TableData)5130);
-                m_hourglassSprite.enabled = false;
-                UIExtension.SetLocalPosX(m_name_label.gameObject.transform, 0f);
-                UIExtension.SetLocalPosX(m_state_label.gameObject.transform, 0f);
-                // Disabling this component stops Update, so the finished styling is applied only
-                // once.
-                base.enabled = false;
+                ApplyFinishedLook();
             }
+        }
+
+        private void ApplyFinishedLook()
+        {
+            // Skipped when the look is already finished, so it is never kept as the crafting look.
+            if (!m_is_finished_look)
+            {
+                m_creating_state_color = m_state_label.color;
+                m_creating_name_pos_x = m_name_label.gameObject.transform.localPosition.x;
+                m_creating_state_pos_x = m_state_label.gameObject.transform.localPosition.x;
+                m_creating_hourglass_enabled = m_hourglassSprite.enabled;
+                m_is_finished_look = true;
+            }
+
+            m_state_label.color = Color.red;
+            m_state_label.text = StringTable.GetStringTable((StringTable.TableData)5130);
+            m_hourglassSprite.enabled = false;
+            UIExtension.SetLocalPosX(m_name_label.gameObject.transform, 0f);
+            UIExtension.SetLocalPosX(m_state_label.gameObject.transform, 0f);
+            // Disabling this component stops Update until MetaData is set to an unfinished item.
+            base.enabled = false;
+        }
+
+        private void RestoreCreatingLook()
+        {
+            m_state_label.color = m_creating_state_color;
+            m_hourglassSprite.enabled = m_creating_hourglass_enabled;
+            UIExtension.SetLocalPosX(m_name_label.gameObject.transform, m_creating_name_pos_x);
+            UIExtension.SetLocalPosX(m_state_label.gameObject.transform, m_creating_state_pos_x);
+            m_is_finished_look = false;
+            base.enabled = true;
         }
     }
 }
